The document catalogue can list all entries and the default ones, but it offers no way to get from a stored key string or type code back to a catalogue entry. Document lists kept elsewhere, probably the ones restored into the main-form configuration, hold separate objects. These never match the shared instances by reference, so checks such as "is PZ selected" quietly fail. We need lookups by key and by type code, plus a way to turn such a list into the shared instances. Unknown entries and repeats should be dropped and the original order kept. Existing listing behaviour must not change.

Today the class builds eleven public static entries and exposes two methods that list them. `Wszystkie` packs them into a new list on each call, and `Domyslne` filters that list to the entries with `Domyslna` set. Besides those public static fields, nothing else reaches the catalogue. There is no lookup from a `Symbol` string or an `SGTDokTyp` code to the matching entry. The class has a public parameterless constructor and public setters. That looks like support for building entries outside the catalogue, probably when the configuration's `DokumentyMainForm` list is read back from saved settings. Objects built that way are not the shared instances. The class does not override equality, so `Contains(Dok_FS)` on such a list is false even when an item carries the key `Dok_FS` and type code 2.

The gap belongs to this file. It is the catalogue, and mapping a key or code to its entry is its job. I want three static operations. The first finds an entry by key string. The second finds one by type code. The third takes any sequence of entries and returns a new list of the matching shared instances. Callers can then keep using reference comparison, which the existing test already relies on when it compares `Domyslne()` with the configuration list.

Overriding `Equals` and `GetHashCode` might look simpler. I reject it for two reasons. It is a generic change that says nothing about which field identifies a document kind. It would also change how every list comparison in the program behaves, including the existing assertion. Making `Wszystkie` return copies is out for a similar reason: it would change what every caller gets today. Mapping onto the canonical instances leaves `Wszystkie`, `Domyslne` and all their results as they are. Only new entry points appear.

Key matching trims the input and ignores case, using `StringComparison`. That needs `using System;`, which I add beside the existing imports. An empty or whitespace key returns null rather than matching anything. The type-code lookup compares `SGTDokTyp` exactly and returns null when no entry has that code. The list mapping tries the key first and falls back to the type code, so an item saved without a key but with a valid code is still recovered. Null items are skipped, a null input yields an empty list, and unknown items are dropped. A repeat is dropped by a reference check against the result, so the first occurrence decides the order. All three go through `Wszystkie()`, so they see the same eleven entries in the same order as everything else.

Some examples. `ZSymbolu(" dok_pz ")` gives `Dok_PZ`, and `ZTypu(21)` gives `Dok_PA`. Take a list of four separately built items: one with key `Dok_FS`, one with an empty key and code 10, another with key `Dok_FS`, and one with key `Dok_XX` and code 99. Today nothing in the class can relate these to the catalogue, and a reference check against `Dok_FS` finds none of them. The mapping returns `Dok_FS` then `Dok_PZ`. The repeat is dropped, and the unknown item is dropped because neither its key nor code 99 exists. An item with no key and the default code 0 also resolves to nothing, since no entry uses 0. When an item's key and code disagree, the key wins.

Several comments need mending. The header comment at the top of the file lists what the class does, so it gains a sentence about the lookups. The doc comment on `Wszystkie` warns that the elements are shared instances, and it now points to the way of matching outside entries back to them. The parameterless constructor gets a summary saying that objects built through it are not the shared instances and should be mapped before any reference comparison. I change no names, orders, flags or codes. `Program` still maps `Wszystkie()` to type codes, and `UstawieniaUI` still assigns `Domyslne()`.

A test should cover several cases. Key lookup must be case-insensitive and tolerate whitespace. Both lookups must return null for unknown input. The mapping must fall back from key to code, drop duplicates while keeping first-seen order, and skip nulls. Its result must hold the very instances `Dok_FS` and `Dok_PZ`, so `Assert.Same` applies. The existing assertion on `Domyslne()` should keep passing unchanged.

@@ -3,8 +3,10 @@
  * and an integer type code. Eleven shared static instances are built once by the private
  * constructor. Wszystkie packs them into a fresh list on every call, and Domyslne filters that
  * list down to the entries flagged as default. ToString returns the name, so list controls bound
- * to these objects show it.
+ * to these objects show it. Lookups by key string or type code, and a mapping of whole lists,
+ * bring entries built elsewhere back onto the shared instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,10 @@
         public bool Domyslna { get; set; }
         public int SGTDokTyp { get; set; }
 
+        /// <summary>
+        /// Objects built here are not the shared instances; pass them through Ujednolic before
+        /// comparing them by reference with the catalogue entries.
+        /// </summary>
         public DokumentInfoUI()
         {
 
@@ -37,7 +43,8 @@
         /// <summary>
         /// Returns a new list on each call, so callers can reorder or remove items without
         /// affecting one another. The elements are still the shared static instances, though, and
-        /// their public setters change them for every caller.
+        /// their public setters change them for every caller. Entries kept elsewhere can be
+        /// matched back to these instances with ZSymbolu, ZTypu or Ujednolic.
         /// </summary>
         public static List<DokumentInfoUI> Wszystkie()
         {
@@ -49,6 +56,43 @@
         public static List<DokumentInfoUI> Domyslne()
         {
             return Wszystkie().Where(x => x.Domyslna).ToList();
+        }
+        /// <summary>
+        /// Finds the catalogue entry with the given key string, ignoring case and surrounding
+        /// whitespace. Returns null when the key is empty or unknown.
+        /// </summary>
+        public static DokumentInfoUI ZSymbolu(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+                return null;
+            string klucz = symbol.Trim();
+            return Wszystkie().FirstOrDefault(x => string.Equals(x.Symbol, klucz, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Finds the catalogue entry with the given type code, or null when none has it.
+        /// </summary>
+        public static DokumentInfoUI ZTypu(int typ)
+        {
+            return Wszystkie().FirstOrDefault(x => x.SGTDokTyp == typ);
+        }
+        /// <summary>
+        /// Maps entries built elsewhere onto the shared instances: by key first, then by type
+        /// code. Unknown entries, nulls and repeats are dropped; first-seen order is kept.
+        /// </summary>
+        public static List<DokumentInfoUI> Ujednolic(IEnumerable<DokumentInfoUI> lista)
+        {
+            var wynik = new List<DokumentInfoUI>();
+            if (lista == null)
+                return wynik;
+            foreach (var dok in lista)
+            {
+                if (dok == null)
+                    continue;
+                var znaleziony = ZSymbolu(dok.Symbol) ?? ZTypu(dok.SGTDokTyp);
+                if (znaleziony != null && !wynik.Contains(znaleziony))
+                    wynik.Add(znaleziony);
+            }
+            return wynik;
         }
         
         public static readonly DokumentInfoUI Dok_FS = new DokumentInfoUI("Faktury sprzedaży", "Dok_FS", 2, true);
